When loading the child pages of the service and maintenance screen fails or is cancelled, or setting the tab icons throws, nothing is written anywhere. A page that becomes current without its appear calls is equally silent. Please make these cases traceable in the device log with enough detail to diagnose them. Screen behaviour must stay as it is; a loading failure may count as observed once logged.

The task from ShowChildViewModelsAsync is handed to a continuation that discards it and calls FixTabIcons. With no continuation options given, that happens however the task ends, so a faulted load looks just like a successful one from here. The continuation's own task is dropped as well, so an exception thrown by FixTabIcons goes nowhere useful. The other quiet spot is the page change handler: if the fragment is not found by tag or the view model is null, ViewAppearing and ViewAppeared are skipped, yet _currentViewModelIndex is still set to the new position. A page can therefore be current without ever having been told so, and nothing records it.

I keep the continuation unconditional and look at the task inside it. Restricting it to successful completion would be shorter, but icons would no longer be set after a partial load, which is a behaviour change nobody asked for. Making OnCreate async and awaiting the call would move the pager setup that follows it, so I avoid that too. A fault is logged as an error with the whole aggregate exception, a cancellation as a warning, and FixTabIcons then runs as before. An exception from it is logged and rethrown, so the continuation still ends faulted.

One side effect is real: reading the Exception property marks the load failure as observed, so TaskScheduler.UnobservedTaskException no longer fires for it. If some global handler relies on that event, it loses this one case, which is worth checking; the log entry carries the same exception. The rethrown icon failure remains unobserved as it is today. In the page handler I hold the lookup result in a local so that the message can say which of the two conditions failed without a second lookup. I use debug level there, because the neighbouring comment treats a fragment that is not attached yet as an expected state, probably common for the first page.

Take a load that faults with an InvalidOperationException. Today FixTabIcons runs and no line is logged; afterwards one error entry contains that exception and its stack trace, and FixTabIcons still runs. Take a change to position 2 where the view model exists but the fragment lookup returns null. Today the appear calls are skipped and the index becomes 2 silently. Afterwards the index still becomes 2 and the appear calls are still skipped, but a debug entry names page 2, the tag, found: False and the view model type.

I write the log class with its global:: prefix, since Android inside this namespace would probably resolve to the application's own one. A test should pin down that icons are still attempted after a faulted and a cancelled load, that an icon failure still faults the continuation, and that a page with both fragment and view model gets each appear call once and produces no entry.

@@ -54,7 +54,24 @@
             // The continuation runs on the current synchronization context, so FixTabIcons touches
             // the TabLayout on the UI thread. Because no continuation options are given, it runs
             // however the task ends.
-            ViewModel.ShowChildViewModelsAsync().ContinueWith(_ => FixTabIcons(), TaskScheduler.FromCurrentSynchronizationContext());
+            ViewModel.ShowChildViewModelsAsync().ContinueWith(task =>
+            {
+                // Nobody awaits this task, so a failure that is not logged here would go unnoticed.
+                if (task.IsFaulted)
+                    global::Android.Util.Log.Error(LogTag, $"Showing the child view models failed: {task.Exception}");
+                else if (task.IsCanceled)
+                    global::Android.Util.Log.Warn(LogTag, "Showing the child view models was cancelled.");
+
+                try
+                {
+                    FixTabIcons();
+                }
+                catch (Exception ex)
+                {
+                    global::Android.Util.Log.Error(LogTag, $"Setting the tab icons failed: {ex}");
+                    throw;
+                }
+            }, TaskScheduler.FromCurrentSynchronizationContext());
 
             Pager.CurrentItem = ViewModel.FocusedChildViewModelIndex;
 
@@ -156,10 +173,18 @@
 
             // Visibility is reported even before the fragment is attached; the appear calls
             // additionally require the fragment to be found by tag.
-            if (SupportFragmentManager.FindFragmentByTag(fragmentInfo.Tag) != null && viewModel != null)
+            var fragment = SupportFragmentManager.FindFragmentByTag(fragmentInfo.Tag);
+            if (fragment != null && viewModel != null)
             {
                 viewModel.ViewAppearing();
                 viewModel.ViewAppeared();
+            }
+            else
+            {
+                // The position is remembered below either way, so the appear calls are not made up
+                // for while this page stays current.
+                global::Android.Util.Log.Debug(LogTag, $"Page {position} became current without appear calls; " +
+                    $"fragment '{fragmentInfo.Tag}' found: {fragment != null}, view model: {viewModel?.GetType().Name ?? "none"}.");
             }
 
             // Remember current position
@@ -182,5 +207,6 @@
         /// </summary>
         private const int NoCurrentViewModel = -1;
         private const string ExtraCurrentViewModelIndex = "_currentViewModelIndex";
+        private const string LogTag = "ServiceAndMaintenance";
     }
 }
